The editor tests mostly check the state at the end of a script. When they need an earlier step, they cut the output by hand with `Substring` and `IndexOf` on the echoed command. If that command never shows up, the test fails with an out-of-range exception that says nothing useful. Several intermediate states are also never checked:
- the board right after the rooks are placed,
- the king after it is moved by taps,
- the saved file before the rewrite,
- the saved name in the list before it is deleted.

Tests should be able to check the output up to any step of the script simply, fail with a clear message when that step is missing, and pin these states.

Each test runs one script through `Game.Run` and gets back a single output string. In that string the commands are echoed with a "> " prefix, as the existing slices on "> tap" and "> swipe 750 50" rely on. To look at an earlier step, a test cuts the output before the echo of a later command. Three slices do this by hand: `o.Substring(0, o.IndexOf("> tap"))`, `o.Substring(0, o.IndexOf("> swipe 750 50"))` and `o.Substring(0, o.LastIndexOf("> click BtnMenu"))`. If the command text is mistyped or the script changes, `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. That exception does not say which command was missing.

The slices work because `Game.Shown` and `Game.Board` probably report the last matching line in what they are given. The counters test shows this. Its slice before "> swipe 750 50" holds two shows, with trays of eleven and twelve characters, and the test expects the twelve-character tray. The slice therefore stands for "the state at the last show before this step". That is a useful thing to be able to ask for anywhere in the script.

I will add one small static helper to the test class, `Before(o, command, last)`. It prefixes the command with "> ", takes `IndexOf`, or `LastIndexOf` when `last` is set, and asserts that the index is not negative, with a message naming the command. Then it returns the prefix.

`last` is an optional parameter defaulting to false. J18 needs the last "click BtnMenu", because that command appears twice in its script. The other slices want the first occurrence. Keeping a single helper with an option is simpler than two near-identical helpers. I keep the cut on "scene:" in J19 as it is, because "scene:" is output text rather than a command, so `Before` does not fit it.

The three existing slices switch to the helper. Their results are unchanged whenever the command is present, so none of their checks loosens.

With the helper in place, I add the missing intermediate checks. Each rests on what the current assertions already establish.

In the counters test, the trailing-newline `Contains` already pins the first tray as "QRBNPPPPPPP". I keep that check. I also add an exact `Shown` on `Before(o, "swipe 350 50")`, since that slice holds only the first show. I add a board check at the same step. The kings are dragged to 450 50 and 450 750, and the rooks to 50 50, 750 50 and 350 50. The first test shows that y 50 is rank 1 and x 450 is the e-file, so rank 1 reads "R..RK..R" and rank 8 reads "....k...". The expected board is therefore "....k.../......../......../......../......../......../......../R..RK..R/".

In the first J17 test, the board before the taps has the king on c3: "..K....." on rank 3. The saved FEN, 4k3/6p1/8/8/8/8/1P2K3/R2R3R, says the taps leave it on e2. Today that move is only seen through the FEN line. I add a `show` right after "wait 0.5" in the script. Then the board before "click BtnSaveLoad" must be "....k.../......p./......../......../......../......../.P..K.../R..R...R/". This checks the board itself, not just the text of the save.

The extra `show` changes none of the existing checks in that test:
- The board check before "> tap" is cut before it.
- The tray and castling lookups take the last match. Those values are already fixed in the editor before the taps, and a tap moves the king but does not return anything to the tray.
- The `Contains` on the save line is unaffected by an extra show.

J19 asserts that one file remains after the rewrite. It never asserts that the first save wrote exactly one file. If the first save wrote nothing and the rewrite wrote one, the current test would still pass. An `Assert.Single` on the Positions folder right after the first run closes that gap. The comment on the later `Assert.Single` still holds as written.

The delete run only checks that no button "a" follows the last scene line. It never checks that "a" was listed in the first place, so the test would pass even if the list were always empty. I add a `show` after "click BtnSaveLoad" in that script and assert `NotNull` for button "a" in `Before(o, "click a")`. The second run already clicks "a" straight after "click BtnSaveLoad" with no wait, so the list is probably filled at once.

This extra `show` does not affect the checks after it:
- The dialog label is looked up as the last "LblDialog" line, which still comes from the show after BtnDelete.
- The null check on button "a" looks only past the last "scene:".

The helper's own edge case is a command that never ran. It now fails with "the command "…" was never run" instead of an exception from `Substring`.

A command that is a prefix of another, such as "tap" against "tap 250 250", matches the first echo that begins with it. This is the same behaviour as the current `IndexOf` on "> tap".

Nothing outside this test class changes. `Game`'s methods are called exactly as before, and the scripts gain only `show` commands, which print and change no state.

@@ -10,14 +10,29 @@
 	/// </summary>
 	const string kings = "click BtnEdit; wait 0.3; drag WhiteKing 450 50; drag BlackKing 450 750; ";
 
+	/// <summary>
+	/// The output printed before a command of the script was echoed, so a check can look at the
+	/// state at that step. With last set, the last run of the command counts instead of the first.
+	/// A command that never ran fails the test here, with its name, instead of in Substring.
+	/// </summary>
+	static string Before(string o, string command, bool last = false)
+	{
+		string echo = "> " + command;
+		int i = last ? o.LastIndexOf(echo) : o.IndexOf(echo);
+		Assert.True(i >= 0, "the command \"" + command + "\" was never run");
+		return o.Substring(0, i);
+	}
+
 	[Fact]
 	public void J17_TraysBoardRulesAndFen()
 	{
 		string o = new Game().Run(kings + "drag WhiteKing 250 250; drag WhiteQueen 250 250; drag WhitePawn2 150 50; drag BlackPawn1 650 750; "
 			+ "drag WhiteRook 50 50; drag WhiteRook 750 50; drag WhiteRook 350 50; drag CastlingWhiteOO 300 300; show; "
-			+ "tap 250 250; tap 450 150; wait 0.5; click BtnSaveLoad; type InputName p; click BtnSave; show");
+			+ "tap 250 250; tap 450 150; wait 0.5; show; click BtnSaveLoad; type InputName p; click BtnSave; show");
 		// one king (it moved), the queen back from an occupied square, pawns kept off ranks 1 and 8, the 3rd rook took a pawn
-		Assert.Equal("....k.../......p./......../......../......../..K...../.P....../R..R...R/", Game.Board(o.Substring(0, o.IndexOf("> tap"))));
+		Assert.Equal("....k.../......p./......../......../......../..K...../.P....../R..R...R/", Game.Board(Before(o, "tap")));
+		// the two taps move the king from c3 to e2, on the board itself and not only in the saved FEN
+		Assert.Equal("....k.../......p./......../......../......../......../.P..K.../R..R...R/", Game.Board(Before(o, "click BtnSaveLoad")));
 		Assert.Equal("QRBNPPPPPP", Game.Shown(o, "tray", "BottomGrid"));
 		Assert.Equal("on board", Game.Shown(o, "castling", "CastlingWhiteOO"));
 		// The K in the castling field comes from the CastlingWhiteOO token left on the board. The
@@ -33,8 +48,11 @@
 			+ "swipe 750 50 400 1000; swipe 50 50 400 1000; swipe 250 250 400 1000; drag CastlingBlackOOO 300 300; swipe 20 780 400 1000; show");
 		// The trailing newline pins the whole tray at the first show, not just a prefix of it.
 		Assert.Contains("tray BottomGrid: QRBNPPPPPPP\n", o);
+		// at the first show: three rooks on rank 1 with the king, one pawn spent on the third rook
+		Assert.Equal("QRBNPPPPPPP", Game.Shown(Before(o, "swipe 350 50"), "tray", "BottomGrid"));
+		Assert.Equal("....k.../......../......../......../......../......../......../R..RK..R/", Game.Board(Before(o, "swipe 350 50")));
 		// the extra rook and the extra queen back: each gives its pawn back at once
-		Assert.Equal("QRBNPPPPPPPP", Game.Shown(o.Substring(0, o.IndexOf("> swipe 750 50")), "tray", "BottomGrid"));
+		Assert.Equal("QRBNPPPPPPPP", Game.Shown(Before(o, "swipe 750 50"), "tray", "BottomGrid"));
 		Assert.Equal("QRBNPPPPPPPP", Game.Shown(o, "tray", "BottomGrid"));
 		Assert.Equal("....k.../......../......../......../......../......../......../....K.../", Game.Board(o));
 		// Once the castling token has been swiped off, no castling line is shown for it.
@@ -53,7 +71,7 @@
 		Assert.Contains("board:\nr...k...\n........\n........\n........\n..P.....\n........\n........\n....K...\n", o);
 		Assert.Contains("start fen game: r3k3/8/8/8/2P5/8/8/4K3 w - -", o);
 		// as black: the turned board, the computer (white) has moved; the game is offered again, as it was
-		string played = Game.Board(o.Substring(0, o.LastIndexOf("> click BtnMenu")));
+		string played = Game.Board(Before(o, "click BtnMenu", last: true));
 		Assert.EndsWith("...k...r/", played);
 		Assert.Equal("Continue the previous game?", Game.Shown(o, "label", "LblContinue"));
 		// The second Run on the same Game sees the game left unfinished above, and continuing it
@@ -68,6 +86,8 @@
 		string o = g.Run(kings + "click BtnSaveLoad; click BtnLoad; show; type InputName a; click BtnSave; show");
 		Assert.NotNull(Game.Shown(o, "fading", "LoadTitleSprite"));
 		Assert.Equal("4k3/8/8/8/8/8/8/4K3 w - -", Game.Shown(o, "label", "PosGame"));
+		// The first save writes exactly one file, so the count after the rewrite below means something.
+		Assert.Single(Directory.GetFiles(Path.Combine(g.data, "Positions")));
 		o = g.Run(kings + "drag BlackQueen 550 550; click BtnSaveLoad; type InputName a; click BtnSave; show; click BtnDialogYes; "
 			+ "click BtnDialogEdit; drag BlackQueen 50 50; click BtnSaveLoad; click a; click BtnLoad; wait 0.3; show");
 		// Saving under a name that already exists asks first, and BtnDialogYes lets the save
@@ -79,7 +99,9 @@
 		Assert.Equal("....k.../......../.....q../......../......../......../......../....K.../", Game.Board(o));
 		// The rewrite replaces the file, so one file remains, not two.
 		Assert.Single(Directory.GetFiles(Path.Combine(g.data, "Positions")));
-		o = g.Run("click BtnEdit; click BtnSaveLoad; click a; click BtnDelete; show; click BtnDialogYes; show");
+		o = g.Run("click BtnEdit; click BtnSaveLoad; show; click a; click BtnDelete; show; click BtnDialogYes; show");
+		// Before the delete, the saved name is listed as a button.
+		Assert.NotNull(Game.Shown(Before(o, "click a"), "button", "a"));
 		Assert.Equal("Delete \"a\" ?", Game.Shown(o, "label", "LblDialog"));
 		// Only the output after the last scene line is checked, and no button named "a" may be
 		// shown there.
